When a hand is streaming, the serial reader quietly throws frames away and gives the caller no way to find out. A frame may have an impossible length, a bad tail or checksum, or be too short or carry another command. A good frame may also arrive while the previous one is still being handled. Apart from gaps in the frame number, none of this can be seen from outside. I want per-session counters that the application can read at any time, to judge link quality and whether its handler keeps up. The counters should start from zero with each newly opened port and should be resettable on demand.

The read thread in ReadData does the whole job of turning the byte stream into frames. It looks for PKT_HEAD and reads the length bytes. It rejects any pktLength above ReadBufferSize or below lengthMin with a bare continue. It then checks the tail and the checksum, and finally decides whether the frame is a stream frame: longer than quat_frame_length_min and carrying GetQuaternion, GetRawData or GyrCorrectRawData. Every failing branch either does nothing or only sets frame_Number back to 0. A good frame that arrives while isSend is still true is counted in frame_Number but never published. The comment there already admits that consumers can see gaps in FrameNumber.

From outside the class, then, a caller learns very little. It gets FrameNumber, BytesData and NoDataRead through portEvent, and that is all. A gap in FrameNumber means the handler was too slow. A reset of FrameNumber to a low value could mean a short frame or a foreign command reply. Noisy frames that fail the tail or checksum test leave no trace at all, because neither branch touches frame_Number. The caller cannot tell a handler that is too slow from a radio link that is corrupting data. Those two problems call for very different fixes.

What I want is a small set of counters kept by the read thread. There is one for each way a frame can end up. A frame handed to portEvent counts as published. A good stream frame dropped because the slot was still full counts as skipped. A frame that passed the checksum but was too short or carried another command counts as ignored. A length outside the accepted range counts as bad length. A wrong tail or a wrong checksum counts as corrupt. A separate counter records every exception caught in the read loop, which in practice is mostly a read timeout while the line is quiet. Each counter gets a read-only public property, so the application can poll it from its UI thread whenever it likes.

The counters are written only by the read thread and read from any other thread. A reset can also come from another thread. So I use Interlocked.Increment for the writes, Interlocked.Exchange in the reset, and Thread.VolatileRead in the getters. System.Threading is already imported, and the class already uses Thread throughout, so nothing new has to be brought in. A lock on obj1 would also work. But obj1 is unused at present, and taking a lock once per frame in the read loop costs more than these counters need. The counters are independent of each other, so six separate atomic operations are enough. A caller reading them one after another may see a snapshot that is a frame or two out of step, and for statistics that is acceptable.

The publishing counter must be incremented before isSend is set to true. The send thread polls isSend every millisecond. If the increment came after the flag, a handler that reads FramesPublished from inside portEvent could see a value one lower than the frame it is handling. Putting the increment first means the counter already includes the current frame when the event fires. The skipped counter goes into a new else branch of the same if (!isSend) test. This is exactly the case the existing comment describes, and I extend that comment to point at the counter rather than leave it as the only explanation.

For the frames that are not stream frames, the two existing else branches that set frame_Number to 0 each get an increment of the ignored counter. I keep them as one counter. Either way the frame passed the checksum but was not a stream frame, so for the caller it is the same situation. The tail and checksum tests currently have no else branches. I add one to each and send both to the corrupt counter, because a wrong tail and a wrong sum both mean the bytes were damaged or the head byte was found in the middle of a payload.

The bad-length case gets its own counter because it behaves differently. It fires when the scan locks onto a 0x7B that is not really a frame head, and it then throws away only four bytes and rescans. A burst of bad-length counts with few corrupt counts points to head bytes appearing inside payloads rather than to line noise. Separating the two helps diagnosis at almost no cost.

In the catch block I increment the read-failure counter on every pass, before the existing logic around portReadTimeOutNumber. That logic stays exactly as it is: after 38 consecutive failures it raises one NoDataRead notice if the slot is free and then stops counting. Its comment stays true. My counter simply keeps growing past 38, so the caller can see how long the line has been silent, not just that it went silent once.

The question of when to reset comes next. OpenPort already clears portReadTimeOutNumber and isRead just before StartThread, and that is the natural start of a session. I call the reset method right there, so every newly opened port starts from zero. ClosePort deliberately leaves the counters alone, so an application can still read the final figures after closing. The public reset method also lets the application zero them in the middle of a session, for example after changing the frequency. Nothing the existing callers do today changes. They read FrameNumber, BytesData and NoDataRead and call SendCommand, OpenPort and ClosePort exactly as before, and every result and order of events is the same.

Some cases need thought. SendCommand reads the port itself while isRead is false, and those bytes never pass through ReadData, so command replies do not touch the counters. That is right, because they are not stream traffic. When isRead is false, ReadData only resets frame_Number and never reaches the try block, so idle time is not counted as read failures. If the port is closed while a read is in progress, the resulting exception may add one read failure. That is harmless, and it stays frozen after close anyway. A head scan that gives up after 1024 bytes without finding PKT_HEAD takes the existing continue before any length is read. I leave it uncounted, because nothing frame-like was seen.

Two examples show the difference. Suppose the length bytes read [2]=0x04 and [3]=0x00. Then pktLength is 1024+6=1030, which is above ReadBufferSize. Today the loop just continues and nothing observable happens. With the change, the bad-length counter goes from 0 to 1. Now suppose two valid quaternion frames arrive while the handler is still running on the first. Today frame_Number goes to 1 and then 2, but FrameNumber stays at 1 and the second frame disappears. With the change, the published counter is 1 and the skipped counter is 1, so the loss is visible directly. A 22-byte frame with a valid checksum ([2]=0x00, [3]=0x10) is below quat_frame_length_min. Today it only resets frame_Number to 0. With the change it also adds 1 to the ignored counter.

A test should feed the parser a known sequence and check each counter separately: one frame with a bad length, one with a bad tail, one with a bad checksum, one short valid frame and several valid stream frames with a slow handler. It should also check that OpenPort resets all six counters to zero and that the reset method does the same while the port stays open. The rule that the published count already includes the current frame inside the handler is worth its own assertion, because that ordering is easy to break by mistake.

Altogether, the change adds the backing fields next to portReadTimeOutNumber, the read-only properties next to NoDataRead, and the reset method after ChangeBaudRate. OpenPort calls the reset, ReadData gains increments in its rejection and publishing branches, and the catch gains one line. The frame format, the commands sent, the event timing and the public surface that already exists all stay as they are.

@@ -36,6 +36,49 @@
             get { return noDataRead_sharing; }
         }
 
+        /// <summary>
+        /// Stream frames handed to portEvent since the last OpenPort or ResetStatistics.
+        /// </summary>
+        public int FramesPublished
+        {
+            get { return Thread.VolatileRead(ref framesPublished); }
+        }
+        /// <summary>
+        /// Valid stream frames dropped because the previous frame was still being dispatched.
+        /// </summary>
+        public int FramesSkipped
+        {
+            get { return Thread.VolatileRead(ref framesSkipped); }
+        }
+        /// <summary>
+        /// Frames with a correct checksum that were too short or carried another command.
+        /// </summary>
+        public int FramesIgnored
+        {
+            get { return Thread.VolatileRead(ref framesIgnored); }
+        }
+        /// <summary>
+        /// Frames whose length field lay outside lengthMin..ReadBufferSize.
+        /// </summary>
+        public int FramesBadLength
+        {
+            get { return Thread.VolatileRead(ref framesBadLength); }
+        }
+        /// <summary>
+        /// Frames with a wrong tail byte or a wrong checksum.
+        /// </summary>
+        public int FramesCorrupt
+        {
+            get { return Thread.VolatileRead(ref framesCorrupt); }
+        }
+        /// <summary>
+        /// Failed reads in the read thread, mostly timeouts while the line is quiet.
+        /// </summary>
+        public int ReadFailures
+        {
+            get { return Thread.VolatileRead(ref readFailures); }
+        }
+
         public EventClass portEvent;
 
         private Thread sendThread;
@@ -54,6 +97,17 @@
         private int frame_Number;
 
         private int portReadTimeOutNumber;
+
+        /// <summary>
+        /// Link statistics since the last OpenPort or ResetStatistics. Only the read thread
+        /// increments them, through Interlocked, so they may be read from any thread.
+        /// </summary>
+        private int framesPublished;
+        private int framesSkipped;
+        private int framesIgnored;
+        private int framesBadLength;
+        private int framesCorrupt;
+        private int readFailures;
 
         private byte PKT_HEAD = 0x7B;
         private byte PKT_TAIL = 0x7D;
@@ -288,6 +342,7 @@
                     // streaming.
                     portReadTimeOutNumber = 0;
                     isRead = false;
+                    ResetStatistics();
                     isSend = false;
                     isOpen = true;
                     StartThread();
@@ -318,6 +373,20 @@
         {
             // Precondition: call only after a successful OpenPort, while port is not null.
             port.BaudRate = BaudRate;
+        }
+
+        /// <summary>
+        /// Sets all link statistics back to zero. OpenPort does the same for each new session,
+        /// while ClosePort keeps the last values readable.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref framesPublished, 0);
+            Interlocked.Exchange(ref framesSkipped, 0);
+            Interlocked.Exchange(ref framesIgnored, 0);
+            Interlocked.Exchange(ref framesBadLength, 0);
+            Interlocked.Exchange(ref framesCorrupt, 0);
+            Interlocked.Exchange(ref readFailures, 0);
         }
 
 
@@ -402,6 +471,7 @@
                             int pktLength = (((UInt16)byteData[2]) << 8 | byteData[3]) + 6;
                             if (pktLength > ReadBufferSize || pktLength < lengthMin)   //10:指令为不含中间数据字段的字节字节数
                             {
+                                Interlocked.Increment(ref framesBadLength);
                                 continue;
                             }
                             for (int i = 4; i < pktLength; i++)
@@ -425,7 +495,8 @@
                                             frame_Number += 1;
                                             // If the previous frame has not been dispatched yet,
                                             // this frame is counted but not published, so
-                                            // consumers can see gaps in FrameNumber.
+                                            // consumers can see gaps in FrameNumber. Such frames
+                                            // are tallied in FramesSkipped.
                                             if (!isSend)
                                             {
                                                 frameNumber_sharing = frame_Number;
@@ -433,25 +504,43 @@
                                                 // byteData is reused by the next read.
                                                 bytesData_sharing = myFunc.Clone(byteData, pktLength);
                                                 noDataRead_sharing = false;
+                                                // Counted before isSend is set, so a handler already
+                                                // sees this frame in FramesPublished.
+                                                Interlocked.Increment(ref framesPublished);
                                                 isSend = true;
+                                            }
+                                            else
+                                            {
+                                                Interlocked.Increment(ref framesSkipped);
                                             }
                                         }
                                         else
                                         {
                                             frame_Number = 0;
+                                            Interlocked.Increment(ref framesIgnored);
                                         }
                                     }
                                     else
                                     {//长度不够就是脏数据，索引初始化
                                         frame_Number = 0;
+                                        Interlocked.Increment(ref framesIgnored);
                                     }
                                 }
+                                else
+                                {
+                                    Interlocked.Increment(ref framesCorrupt);
+                                }
+                            }
+                            else
+                            {
+                                Interlocked.Increment(ref framesCorrupt);
                             }
                             #endregion
                             portReadTimeOutNumber = 0;
                         }
                         catch
                         {
+                            Interlocked.Increment(ref readFailures);
                             // After 38 failed reads in a row (about 3 s at the 80 ms timeout), one
                             // NoDataRead notice is raised. The counter then stays at 38, so there
                             // is no repeat until a good frame resets it. If a frame is still
